RoundedFrame takes its dash lengths only as absolute numbers, so a dashed border has to be worked out by hand for each thickness and goes out of proportion whenever StrokeThickness changes. I want to pick the look in XAML or code through a StrokePattern property. Dashed should give dashes three thicknesses long with gaps of two, and Dotted should give one and one. Both must follow later thickness changes, with DashWidth and DashGap reporting the lengths in effect. The default, Custom, must behave exactly as today, and explicitly set dash numbers must come back when a frame returns to it.

Today the frame treats thickness and dashes as unrelated numbers. StrokeThickness is a bindable double with a default of 1.0, and DashWidth and DashGap are read straight from their own stored values, which default to 0.0. Nothing connects the three, so changing the thickness leaves the dashes at whatever length they had.

That is awkward because a dash only looks right relative to the line it belongs to. Take a frame with StrokeThickness 2, DashWidth 6 and DashGap 4, which is a pleasant three-to-two rhythm. If a style or trigger raises the thickness to 4, the present getters still return 6 and 4, so the dashes are now only one and a half thicknesses long and the gaps just one. Keeping the look means updating three properties together everywhere the thickness varies.

I want the author to state the intent once, so I add StrokePattern with three values. Dashed yields three and two times the thickness, and Dotted yields one and one. Custom is the default and means the two numbers apply as given. With Dashed selected, the frame above reports 6 and 4 at thickness 2, then 12 and 8 at thickness 4. A Dotted frame at the default thickness reports 1 and 1. I leave out a separate solid choice, because Custom with both numbers at their default of zero already describes a solid border.

The obvious alternative is to write the computed lengths into DashWidth and DashGap whenever the pattern or thickness changes. I decide against it because it destroys what the author supplied: a number set explicitly would be lost, a value from a style would be overridden, and a one-way binding on either property would probably be dropped by the local write. It would also leave an odd state in which a DashWidth set after the pattern wins until the next thickness change. Computing in the getters avoids all of that. The stored numbers are never touched, and the order in which XAML assigns the attributes does not matter.

The price is that the property and its backing store can differ. With Dashed at thickness 2 and a stored DashWidth of 10, the DashWidth property gives 6 while GetValue with DashWidthProperty still gives 10. I accept that, since the stored number is precisely what has to come back under Custom, but it deserves a comment on the property so that nobody is surprised. Setting DashWidth while a pattern is active is likewise remembered rather than applied.

A computed getter does need change notification of its own. The Android renderer names the dash properties and StrokeThickness among those it watches, and it reads DashWidth and DashGap through the ordinary properties, so it should pick up the computed lengths as it stands. It knows nothing of StrokePattern, though, so a pattern change has to announce DashWidth and DashGap as changed. A thickness change does the same when a pattern is active, which keeps anything bound to those two properties current. Under Custom a thickness change announces nothing extra, so existing frames raise the same notifications as before. With a pattern active the renderer probably refreshes more than once per thickness change, which seems harmless for such a small drawable.

The edge cases are mild. A thickness of zero gives zero-length dashes and gaps, which matches having no border to break up. A fractional thickness scales directly, so 0.5 with Dashed gives 1.5 and 1. On Android the stroke itself is cut to whole pixels while the dash lengths are passed on without that cast, so the ratio there can be slightly off on some densities; that is a matter for the renderer. Dotted means dashes as long as the line is thick, so it promises squares rather than round dots, and the comment on the type should say so.

The comments need care too. The opening one says the class only stores its values, which stops being true once two of them can be computed, and the class summary ties dashing to DashWidth alone. Both have to describe the pattern as well.

Tests should pin the default first: a frame with DashWidth 10 and DashGap 5 under Custom returns exactly those, whatever the thickness. Then Dashed at thickness 2 should give 6 and 4, moving to 12 and 8 at thickness 4, and a return to Custom should give 10 and 5 again. A last case should listen to PropertyChanged and check that switching the pattern names both DashWidth and DashGap, that a thickness change does so under Dashed, and that it does not under Custom.

@@ -1,15 +1,27 @@
 /*
  * Holds a framed box's styling as bindable properties: a per-corner radius, an inner background,
- * the border's thickness and dash pattern, and a shadow switch for Android. The class only stores
- * these values and has no drawing logic of its own.
+ * the border's thickness and dash pattern, and a shadow switch for Android. The class stores these
+ * values, works out the dash lengths when a stroke pattern is chosen, and has no drawing logic of
+ * its own.
  */
 using Xamarin.Forms;
 
 namespace Cyrerex.Mobile.CustomControls
 {
     /// <summary>
+    /// How the border line is broken up. Custom takes DashWidth and DashGap as they are set. Dashed and
+    /// Dotted scale with StrokeThickness; the dots are as long as the line is thick, not round.
+    /// </summary>
+    public enum StrokePattern
+    {
+        Custom,
+        Dashed,
+        Dotted
+    }
+
+    /// <summary>
     /// Frame with a radius per corner, an inner background, a border of its own thickness (dashed when
-    /// DashWidth is above zero) and, on Android, an optional raised shadow.
+    /// StrokePattern asks for it or DashWidth is above zero) and, on Android, an optional raised shadow.
     /// </summary>
     public class RoundedFrame : Frame
     {
@@ -32,10 +44,15 @@
 
         /// <summary>
         /// Thickness defaults to 1.0 and both dash values default to 0.0, so an untouched frame
-        /// describes a one-unit solid border.
+        /// describes a one-unit solid border. StrokePattern defaults to Custom, which keeps it so.
         /// </summary>
         public static readonly BindableProperty StrokeThicknessProperty =
-            BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(RoundedFrame), 1.0);
+            BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(RoundedFrame), 1.0,
+                propertyChanged: OnStrokeThicknessChanged);
+
+        public static readonly BindableProperty StrokePatternProperty =
+            BindableProperty.Create(nameof(StrokePattern), typeof(StrokePattern), typeof(RoundedFrame), StrokePattern.Custom,
+                propertyChanged: OnStrokePatternChanged);
 
         public static readonly BindableProperty DashWidthProperty =
             BindableProperty.Create(nameof(DashWidth), typeof(double), typeof(RoundedFrame), 0.0);
@@ -61,22 +78,61 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        public StrokePattern StrokePattern
+        {
+            get => (StrokePattern)GetValue(StrokePatternProperty);
+            set => SetValue(StrokePatternProperty, value);
+        }
+
         public double StrokeThickness
         {
             get => (double)GetValue(StrokeThicknessProperty);
             set => SetValue(StrokeThicknessProperty, value);
         }
 
+        /// <summary>
+        /// DashWidth and DashGap return the lengths in effect. Under a pattern other than Custom these
+        /// are computed, and the stored values are kept for a return to Custom.
+        /// </summary>
         public double DashWidth
         {
-            get => (double)GetValue(DashWidthProperty);
+            get => GetDashLength(DashWidthProperty, 3.0, 1.0);
             set => SetValue(DashWidthProperty, value);
         }
 
         public double DashGap
         {
-            get => (double)GetValue(DashGapProperty);
+            get => GetDashLength(DashGapProperty, 2.0, 1.0);
             set => SetValue(DashGapProperty, value);
+        }
+
+        private static void OnStrokePatternChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((RoundedFrame)bindable).NotifyDashesChanged();
+
+        private static void OnStrokeThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (RoundedFrame)bindable;
+            if (frame.StrokePattern != StrokePattern.Custom)
+                frame.NotifyDashesChanged();
+        }
+
+        private void NotifyDashesChanged()
+        {
+            OnPropertyChanged(nameof(DashWidth));
+            OnPropertyChanged(nameof(DashGap));
+        }
+
+        private double GetDashLength(BindableProperty customProperty, double dashedFactor, double dottedFactor)
+        {
+            switch (StrokePattern)
+            {
+                case StrokePattern.Dashed:
+                    return dashedFactor * StrokeThickness;
+                case StrokePattern.Dotted:
+                    return dottedFactor * StrokeThickness;
+                default:
+                    return (double)GetValue(customProperty);
+            }
         }
     }
 }
